The attack tests quietly lean on assumptions they never check. The health probe returns NaN when the health stream pushes nothing, and an equality between two NaNs passes, so "front keeps its value" can hold without any health value at all. The frame helper turns a zero frame time, a zero laser speed or a too-short cooldown into nonsense step counts instead of failing clearly. Several edge cases also go unpinned: a second tap within the same frame, whether a laser stops at its first hit, and two mode switches in one frame. Each should fail loudly and be covered.

The tests turn seconds into frames with `Frames`, which divides by `Time.deltaTime` and rounds. That is right for ordinary values: 0.5 s at 0.02 s per frame gives 25. But nothing guards the input. The ranged test calls `Frames(3f / laser.Speed)`, so a speed of zero gives positive infinity. `Math.Round` keeps it infinite, and the unchecked cast to `int` gives an unspecified value, in practice usually a large negative one. A zero `Time.deltaTime` has the same effect on every call. The step count that comes out means nothing, and whatever fails afterwards points away from the real cause.

The subtraction sites are a quieter form of the same problem. `Engine.Step(Frames(data.RangeModeData.Cooldown) - 2)` and `Engine.Step(Frames(laser.LifeDuration) - 2)` assume these durations span several frames. Take a ranged cooldown of 0.02 s at 0.02 s per frame. F is 1, so the step count is -1, and what `Engine.Step(-1)` does is not something the test should rely on. The melee test assumes the same thing when it says the tap one frame later is "inside the melee cooldown". With a one-frame cooldown that claim is at best borderline. If it fails, the message is "expected X, actual Y" on a health value, which tells nobody that the static data got shorter.

So `Frames` itself should refuse a non-positive frame time and a duration that is negative, NaN or infinite. `seconds >= 0f` is false for NaN, so NaN is caught along with the negatives, and `float.IsInfinity` catches the division by zero. On top of that I want a small helper that takes a duration, a minimum frame count and a short description. It asserts the count with a message that names the duration, its frame count and what the test needs, then returns the count. Each test calls it near the top, once for each duration it relies on, and reuses the returned count. That way the requirement is stated where the timing assumptions begin, not spread across later arithmetic.

The minimums follow from how each test uses the value. Melee needs two frames, because its second tap comes one frame after the first. The switch test needs two frames of ranged cooldown so that `ranged - 2` is never negative. The switching cooldown needs two frames too, since the second Q comes one frame later. The ranged test needs only one frame of cooldown, for the same-frame refusal I add below. The laser lifetime needs at least three frames, because the lifetime check steps `lifetime - 2` and then expects the laser to still be active. It also needs at least `Frames(4f / laser.Speed)`, for the reason given with the target behind the first one. A zero or negative speed now trips the `Frames` guard inside that very call.

I considered putting the minimum check inside `Frames` itself. But `Frames` is also used for flight times and for plain waits, where zero or one frame is perfectly valid. A separate helper keeps `Frames` a pure conversion with input checks only. It also keeps every existing call producing the same numbers for the same data.

The health probe is the second weak spot. `Value` subscribes and disposes at once, and returns NaN if nothing was pushed. Its comment claims that every comparison with NaN then fails, and that claim is false. `Assert.Equal(afterFirst, Value(front))` compares two floats through their equality, and `float.Equals` treats NaN as equal to NaN. If the stream ever stopped pushing its current value on subscribe, `afterFirst` would be NaN, the later probe would be NaN too, and the "front keeps its value" check would pass vacuously. I keep the subscribe-and-dispose approach, but record whether the callback ran at all. The probe then asserts that it ran and that the pushed value is not NaN, each with its own message. The comment is rewritten to say what really happens now.

With the inputs guarded, the edge cases of the attacks themselves come next. The first is a second tap within the same frame. The existing comment says `Tap` fires the attack within the same call, so two taps with no step between them are as close together as possible. Any positive cooldown must refuse the second. In the melee test, after behind takes its hit, I read behind's value, tap J again at once and assert the value is unchanged. `AssertDamaged` only catches a double hit when the sum happens to exceed `MaxDamage`, so this equality is a sharper check.

For ranged, I capture the output of a second tap right after the first and assert that it holds no "shoot". The following `Assert.Single(Lasers())` then also proves that the pool did not hand out a second instance. This mirrors how the switch test already checks that its refused Q plays no select sound.

The second case is the "hits once" half of the ranged test's name. Today, once target is damaged, the test only checks that the laser is inactive. A laser that damaged target and then kept flying for a frame would not be caught. I add `beyond`, one unit past target on a damageable layer. After the existing checks, I step `Frames(1f / laser.Speed)` more, which is about one more unit of flight, and assert that beyond is still full. The elapsed time since the shot is then at least four units' worth of flight. That is why the lifetime minimum includes `Frames(4f / laser.Speed)`: without it, beyond staying full could just mean the laser had expired before reaching it. The extra steps come before `FaceLeft` and the next shot, so they only lengthen waits that were already past the cooldown. The later assertions all concern a freshly fired laser.

The third case is two Q taps in one frame. It gets its own fact, because it needs a clean mode state. The existing switch test shows that a Q one frame after a switch is refused, so a Q in the same frame must be refused as well. The new fact taps Q twice inside one captured output. It counts the occurrences of "sound: select" by splitting the output and asserts exactly one. Then it waits the ranged cooldown plus one frame and taps J. If the second Q had switched back, J would melee the target in reach and no laser would exist. So I assert a single laser and a full target. This fact also guards the switching cooldown at one frame and the ranged cooldown at one frame, so both are stated.

No other file calls these private helpers. `Value`, `AssertDamaged`, `Target` and `Tap` keep their signatures, and `Frames` returns the same count for any valid input. The only visible difference is that invalid inputs now fail with a message instead of producing a step count. Every step count in the existing tests that comes from the new helper replaces a `Frames(...)` call with the same arguments, so timings for valid data are unchanged. The melee third tap still waits a full cooldown after turning, the ranged cooldown wait is still cooldown plus one, and the lifetime check still steps two frames short.

Pinned down afterwards: the input checks in `Frames`, the data minimums each test needs, a probe that cannot hand back NaN, the same-frame refusal for melee, ranged and switching, and that a laser stops at the first health it damages.

@@ -28,6 +28,9 @@
             CharacterMovement2D player = Game.EnterLaboratory();
             Game.GroundUnder(player);
             PlayerStaticData data = Game.PlayerData;
+            // The second tap below comes one frame after the first, so the cooldown must span at
+            // least two frames for that tap to fall inside it.
+            int cooldown = FramesAtLeast(data.MeleeModeData.Cooldown, 2, "The melee cooldown");
             Vector2 reach = data.TargetCheckData.Offset;
             // A collider without Health sits in the same box, and front and alsoFront are still
             // hit, so the attack passes over it.
@@ -53,11 +56,17 @@
             FaceLeft();
             // A full cooldown after turning, the third tap reaches only behind, and front stays
             // untouched.
-            Engine.Step(Frames(data.MeleeModeData.Cooldown));
+            Engine.Step(cooldown);
             Tap("j");
 
             AssertDamaged(behind, data.MeleeModeData);
             Assert.Equal(afterFirst, Value(front));
+
+            // A fourth tap in the same frame, with no step between, is inside the cooldown as
+            // well, so behind keeps the value of its single hit.
+            float afterThird = Value(behind);
+            Tap("j");
+            Assert.Equal(afterThird, Value(behind));
         }
 
         [Fact]
@@ -71,7 +80,13 @@
             // Switches to ranged. A new mode waits its whole cooldown, so one extra frame makes
             // sure the first shot is allowed.
             Tap("q");
-            Engine.Step(Frames(data.RangeModeData.Cooldown) + 1);
+            int cooldown = FramesAtLeast(data.RangeModeData.Cooldown, 1, "The ranged cooldown");
+            Engine.Step(cooldown + 1);
+            // The lifetime check further down steps two frames short of it, so at least three
+            // frames are needed. The laser must also live long enough to reach beyond, or beyond
+            // staying full would prove nothing.
+            int lifetime = FramesAtLeast(laser.LifeDuration, Math.Max(3, Frames(4f / laser.Speed)),
+                "The laser lifetime");
             Vector2 spawn = player.Position + data.LaserProjectilesSpawnOffset;
             Health ownLayer = Target(spawn + new Vector2(1f, 0f), player.gameObject.layer);
             // Sits on the lowest layer set in IgnoreLayerMask, because TrailingZeroCount gives
@@ -80,8 +95,14 @@
             Health ignored = Target(spawn + new Vector2(2f, 0f),
                 System.Numerics.BitOperations.TrailingZeroCount(laser.IgnoreLayerMask.value));
             Health target = Target(spawn + new Vector2(3f, 0f), 8);
+            // One unit past target on a damageable layer. The laser stops at its first hit, so
+            // this one must never be reached.
+            Health beyond = Target(spawn + new Vector2(4f, 0f), 8);
 
             string sounds = Game.Output(() => Tap("j"));
+            // A second tap in the same frame is inside the ranged cooldown, so it plays no sound
+            // and takes no second laser from the pool.
+            string again = Game.Output(() => Tap("j"));
             // Lasers finds only active projectiles, and the Assert.Empty after the laser turns off
             // relies on that.
             LaserProjectile shot = Assert.Single(Lasers());
@@ -90,6 +111,7 @@
             Engine.Step();
 
             Assert.Contains("sound: shoot volume 1", sounds);
+            Assert.DoesNotContain("shoot", again);
             Assert.Equal(spawn.x + laser.Speed * Time.deltaTime, shot.transform.position.x, 3);
             // This is the flight time over three units plus five frames of margin. At speed 10 and
             // 0.02 s frames that is 15 + 5 = 20 steps.
@@ -97,6 +119,10 @@
             AssertDamaged(target, data.RangeModeData);
             Assert.Equal(Full, Value(ownLayer));
             Assert.Equal(Full, Value(ignored));
+            // Given the time to fly one unit further, a laser that kept going after the hit would
+            // have reached beyond, so beyond staying full shows that the hit ended the flight.
+            Engine.Step(Frames(1f / laser.Speed));
+            Assert.Equal(Full, Value(beyond));
             Assert.False(shot.gameObject.activeSelf);
             Assert.Empty(Lasers());
 
@@ -109,7 +135,7 @@
             Assert.Equal(spawn, (Vector2)shot.transform.position);
             // Two frames short of its lifetime the laser is still active and has flown Speed times
             // that shorter time to the left. Three more steps end it.
-            Engine.Step(Frames(laser.LifeDuration) - 2);
+            Engine.Step(lifetime - 2);
             Assert.True(shot.gameObject.activeSelf);
             Assert.Equal(spawn.x - laser.Speed * (laser.LifeDuration - 2 * Time.deltaTime), shot.transform.position.x, 2);
             Engine.Step(3);
@@ -121,7 +147,7 @@
             Engine.Step(Frames(2f / laser.Speed) + 5);
             Assert.False(shot.gameObject.activeSelf);
             Assert.Empty(Lasers());
-            Engine.Step(Frames(data.RangeModeData.Cooldown));
+            Engine.Step(cooldown);
             Tap("j");
             Assert.Same(shot, Assert.Single(Lasers()));
         }
@@ -133,6 +159,10 @@
             Game.GroundUnder(player);
             PlayerStaticData data = Game.PlayerData;
             Health target = Target(player.Position + data.TargetCheckData.Offset, 8);
+            // The second Q and the refused J below come one frame after the switch, and the J
+            // waits F - 2 more, so both cooldowns must span at least two frames.
+            int switching = FramesAtLeast(data.AttackModeChangingCooldown, 2, "The switching cooldown");
+            int ranged = FramesAtLeast(data.RangeModeData.Cooldown, 2, "The ranged cooldown");
 
             string sounds = Game.Output(() => Tap("q"));
             Engine.Step();
@@ -141,7 +171,7 @@
             string again = Game.Output(() => Tap("q"));
             // With a ranged cooldown of F frames, this J comes F - 1 frames after the switch and
             // is refused. Two more frames make it F + 1, and the shot fires.
-            Engine.Step(Frames(data.RangeModeData.Cooldown) - 2);
+            Engine.Step(ranged - 2);
             Tap("j");
 
             Assert.Contains("sound: select volume 0.5", sounds);
@@ -154,7 +184,7 @@
             Assert.Equal(Full, Value(target));
 
             // Past the switching cooldown, the second mode wraps around to the first, melee.
-            Engine.Step(Frames(data.AttackModeChangingCooldown));
+            Engine.Step(switching);
             Tap("q");
             Engine.Step(Frames(data.MeleeModeData.Cooldown) + 1);
             float before = Value(target);
@@ -162,6 +192,32 @@
             Assert.InRange(before - Value(target), data.MeleeModeData.MinDamage, data.MeleeModeData.MaxDamage);
         }
 
+        [Fact]
+        public void SwitchMode_TwoTapsInOneFrame_SwitchOnlyOnce()
+        {
+            CharacterMovement2D player = Game.EnterLaboratory();
+            Game.GroundUnder(player);
+            PlayerStaticData data = Game.PlayerData;
+            Health target = Target(player.Position + data.TargetCheckData.Offset, 8);
+            FramesAtLeast(data.AttackModeChangingCooldown, 1, "The switching cooldown");
+            int ranged = FramesAtLeast(data.RangeModeData.Cooldown, 1, "The ranged cooldown");
+
+            // Both taps land before any step, so the second falls inside the switching cooldown
+            // that the first one starts. There is one select sound, and the mode stays ranged.
+            string sounds = Game.Output(() =>
+            {
+                Tap("q");
+                Tap("q");
+            });
+            Engine.Step(ranged + 1);
+            Tap("j");
+
+            Assert.Equal(1, sounds.Split(new[] { "sound: select" }, StringSplitOptions.None).Length - 1);
+            // Had the second Q switched back to melee, J would have hit target and fired nothing.
+            Assert.Single(Lasers());
+            Assert.Equal(Full, Value(target));
+        }
+
         private static Health Target(Vector2 position, int layer)
         {
             var health = Game.Box(position, new Vector2(0.5f, 0.5f), layer).AddComponent<Health>();
@@ -172,10 +228,17 @@
         private static float Value(Health health)
         {
             float value = float.NaN;
+            bool pushed = false;
             // Subscribes and disposes at once, relying on the subscription pushing the current
-            // value synchronously. If nothing is pushed, NaN comes back and every comparison with
-            // it fails.
-            health.CurrentValue.Subscribe(current => value = current).Dispose();
+            // value synchronously. If nothing is pushed, or NaN is pushed, this fails here, since
+            // an equality between two NaNs would otherwise pass.
+            health.CurrentValue.Subscribe(current =>
+            {
+                value = current;
+                pushed = true;
+            }).Dispose();
+            Assert.True(pushed, "Health.CurrentValue pushed no value when subscribed to.");
+            Assert.False(float.IsNaN(value), "Health.CurrentValue pushed NaN.");
             return value;
         }
 
@@ -190,9 +253,29 @@
 
         /// <summary>
         /// Rounds rather than truncates, so 0.5 s at 0.02 s per frame gives 25 even when the
-        /// division lands at 24.999.
-        /// </summary>
-        private static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+        /// division lands at 24.999. A frame time that is not positive, or a duration that is
+        /// negative, NaN or infinite, fails here instead of turning into a meaningless step count.
+        /// </summary>
+        private static int Frames(float seconds)
+        {
+            Assert.True(Time.deltaTime > 0f, $"Frame time must be positive to count frames, got {Time.deltaTime}.");
+            Assert.True(seconds >= 0f && !float.IsInfinity(seconds),
+                $"Cannot count frames for a duration of {seconds} s.");
+            return (int)Math.Round(seconds / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts the frames of a duration from static data and fails with a clear message when it
+        /// is shorter than the test's timing needs, instead of letting a later step count go
+        /// negative or a cooldown end within a single frame.
+        /// </summary>
+        private static int FramesAtLeast(float seconds, int minimum, string what)
+        {
+            int frames = Frames(seconds);
+            Assert.True(frames >= minimum,
+                $"{what} lasts {frames} frames at {Time.deltaTime} s per frame, but this test needs at least {minimum}.");
+            return frames;
+        }
 
         private static void Tap(string key)
         {
